Every flip of a dial-in switch and every change to the minutes box is saved and deployed at once. Setting up several options therefore means one deployment per option, with the whole form locked each time, and a failed save throws the change away. Let users make several changes, see which are unsaved, then save them together or discard them; nothing should be sent before they choose to save. Changes must survive a failed save. When the page is outdated, users should be able to reload the latest settings on the spot without losing their unsaved changes.

The form treats each input as its own save. SaveSwitch clones the cached dial-in section, sets one boolean on the clone and hands it straight to Save, and SaveMinutes does the same for the number. While that save runs, _saving is true, which disables the inputs and makes SaveSwitch and SaveMinutes return without doing anything. That suits a single toggle, but this page has a whole table of related switches that people probably set up together.

Take a saved section where Organizer is false, ExternalGuests is false and MinutesBeforeStart is 10, and a user who wants true, true and 15. Under the present lines the first flip calls Save with only Organizer changed, the second calls it with ExternalGuests changed on top, and the third carries the 15. That is three saves, and the configuration passes through two states nobody asked for. The minutes box makes it worse, because its ValueChanged probably fires while the user is still typing, so a partial number could be saved.

Failure is the other weak spot. The switch reads its Value from _config.DialIn, and the comment beside it says outright that a failed save puts the switch back. The user loses the change and has to remember what it was. In the outdated case the message asks for a page refresh and another try, so the change has to be made again by hand.

I want a draft: a second DialInConfig that holds what is on screen, next to the cached section that holds what the server last accepted. Inputs write to the draft, a Save button sends it in one go, and a Discard button replaces it with a fresh clone of the cached section. With the example above, the three edits only touch the draft, and one press of Save sends true, true and 15 together.

The obvious alternative is to keep saving automatically and delay it, so that quick changes are collected. I reject that because the user could not tell when a deployment starts, and a pause in the middle of the work would still send a half-finished set. Another option is a list of pending changes instead of a full copy. The page already clones the section for every edit, and a full copy lets rendering and validation work on an ordinary DialInConfig, so the draft fits better.

The draft and the cached section must never be the same object, or a comparison between them would always report no changes. Loading therefore clones the section into the draft. After a successful save the draft becomes the cached section, so a new clone has to take its place at once; otherwise the next flip would alter the cached copy and the Save button would stay disabled.

Whether something is unsaved should follow from comparing the two objects, not from a flag set on every edit. If Organizer goes from false to true and back to false, a flag would still claim unsaved work, while the comparison correctly finds none and Save is disabled again. The switch table already supplies a getter per option, so the comparison walks the table and adds the minutes. A future switch is then covered by its table entry alone. The same comparison per row lets me append "(unsaved)" to a label, so the user sees exactly which values are pending.

The outdated case needs the most thought. Keeping the draft is not enough, because the freshness token is stale and every further attempt would be refused again. So once a save is refused as outdated, Save stays disabled and a Reload button appears that runs the normal load. The message text changes accordingly, since a full page refresh is no longer the right advice and would lose the draft.

Reloading must not simply put the old draft on top of the new settings. Suppose the user has turned Organizer on over a saved section with 10 minutes, and meanwhile the server holds 30 minutes. Sending the whole draft with the new token would quietly set the minutes back to 10. I carry over only the values that differ between the old saved section and the draft, onto a clone of the latest section. The result is Organizer true and 30 minutes, and only Organizer is marked unsaved. If the latest section already has Organizer true, nothing is left to save and the markers disappear.

Doing this inside LoadConfig rather than in a separate reload method also covers a reload that fails. The carried-over draft and the new config are assigned only after GetSavedConfig returns, so an exception leaves both the old section and the draft in place. The next retry goes through the same method and carries the changes over again. On the very first load there is no earlier section and no draft, so the carry-over step just yields a clone.

Other failures need little. A validation error or a general exception leaves the draft as it is, so the user can correct a value and press Save again. Validation now looks at all pending changes at once, which also means one bad value holds back the others until it is corrected or discarded. That is acceptable for a single save, and it avoids storing half of a set.

While a save runs, the draft is the very object being sent, so it must not change. The edit handlers and Discard keep the _saving check, and the buttons are disabled along with the inputs. Save itself also returns early when a save is running, when the page is outdated or when nothing differs, so the guard does not depend only on a button's state.

There is one cost: leaving the page without saving now drops the pending changes, where earlier each change had already been sent. The markers and the enabled Save button make that state visible, and I think it is the expected behaviour of a form with a Save button. A prompt on navigation could follow later, but it is a separate decision.

A test should pin down that changing two switches and the minutes makes no save call until Save is pressed, and then exactly one with all three values. It should check that a failed save leaves the switch at the new value, that Discard restores the saved one, and that flipping a switch twice disables Save. The most valuable case is the outdated one: reload with a different minutes value on the server, and assert that the untouched minutes follow the server while the flipped switch keeps the user's value.

@@ -2,10 +2,13 @@
  * Shows and edits the dial-in section of the saved configuration, behind the "ConfigAccess"
  * authorization policy. The page loads the configuration once and shows a loading box, an error
  * with a retry button, or the form. The form has one switch per entry in a static option table and
- * a numeric box for minutes before start. A changed value is applied to a deep clone of the
- * dial-in section, then validated and saved with the freshness token from the loaded config. The
- * clone and the new token replace the cached values only after a successful save. A shared _saving
- * flag disables every input and turns further edits into no-ops until the save ends.
+ * a numeric box for minutes before start. Changed values collect in a draft, a deep clone of the
+ * dial-in section, and are marked as unsaved. A Save button validates the draft and saves it once
+ * with the freshness token from the loaded config; a Discard button drops it. The draft and the
+ * new token replace the cached values only after a successful save. If a save is refused as
+ * outdated, a Reload button fetches the latest config and carries the unsaved changes over to it.
+ * A shared _saving flag disables every input and turns further edits into no-ops until the save
+ * ends.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +43,16 @@
     private FullConfig? _config;
     private bool _saving;
     /// <summary>
+    /// The values on screen, including those not saved yet. Always a separate object from
+    /// _config.DialIn, so that the two can be compared. Null only while no config is loaded.
+    /// </summary>
+    private DialInConfig? _draft;
+    /// <summary>
+    /// Set when a save was refused as outdated. Saving stays disabled until a reload has fetched a
+    /// new freshness token.
+    /// </summary>
+    private bool _outdated;
+    /// <summary>
     /// Non-null only after a failed load; rendering then shows the warning and retry button in
     /// place of the form.
     /// </summary>
@@ -53,8 +66,9 @@
 
     /// <summary>
     /// Each entry ties an element id and label to a getter and setter for one boolean on
-    /// DialInConfig. Both the render loop and SaveSwitch read this table, so a new switch needs
-    /// only a new entry. Ids must be unique because they serve as render keys and label targets.
+    /// DialInConfig. Rendering, change detection and the carry-over after a reload all read this
+    /// table, so a new switch needs only a new entry. Ids must be unique because they serve as
+    /// render keys and label targets.
     /// </summary>
     private static readonly SwitchOption[] Switches =
     {
@@ -104,7 +118,7 @@
 
         // Reached only if GetSavedConfig returned null without throwing; then only the
         // notification is rendered.
-        if (_config is null)
+        if (_config is null || _draft is null)
         {
             return;
         }
@@ -123,12 +137,12 @@
 
             builder.OpenComponent<TelerikSwitch<bool>>(17);
             builder.AddComponentParameter(18, "Id", option.Id);
-            // Reads from the cached config, not from local state. After a failed save the cache is
-            // unchanged, so the next render puts the switch back to the saved value.
-            builder.AddComponentParameter(19, "Value", option.Get(_config.DialIn));
+            // Reads from the draft, so a changed value stays on screen until it is saved or
+            // discarded, even after a failed save.
+            builder.AddComponentParameter(19, "Value", option.Get(_draft));
             // The foreach variable is fresh on each pass, so each callback captures its own
             // option.
-            builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => SaveSwitch(option, value)));
+            builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => SetSwitch(option, value)));
             builder.AddComponentParameter(21, "Enabled", !_saving);
             builder.CloseComponent();
 
@@ -136,7 +150,7 @@
             builder.AddAttribute(23, "for", option.Id);
             builder.AddAttribute(24, "class", "k-label");
             builder.AddAttribute(25, CssScope);
-            builder.AddContent(26, option.Label);
+            builder.AddContent(26, LabelText(option.Label, option.Get(_draft) != option.Get(_config.DialIn)));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -149,13 +163,15 @@
         builder.AddAttribute(30, "for", "dial-in-minutes-before-start");
         builder.AddAttribute(31, "class", "k-label k-form-label");
         builder.AddAttribute(32, CssScope);
-        builder.AddContent(33, "Send dial-in info (minutes before start)");
+        builder.AddContent(33, LabelText(
+            "Send dial-in info (minutes before start)",
+            _draft.MinutesBeforeStart != _config.DialIn.MinutesBeforeStart));
         builder.CloseElement();
 
         builder.OpenComponent<TelerikNumericTextBox<int>>(34);
         builder.AddComponentParameter(35, "Id", "dial-in-minutes-before-start");
-        builder.AddComponentParameter(36, "Value", _config.DialIn.MinutesBeforeStart);
-        builder.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<int>(this, value => SaveMinutes(value)));
+        builder.AddComponentParameter(36, "Value", _draft.MinutesBeforeStart);
+        builder.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<int>(this, value => SetMinutes(value)));
         // Min 0 and Decimals 0 limit the box to whole, non-negative minutes.
         builder.AddComponentParameter(38, "Min", 0);
         builder.AddComponentParameter(39, "Decimals", 0);
@@ -163,6 +179,36 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        var hasChanges = HasChanges(_config.DialIn, _draft);
+
+        builder.OpenElement(41, "div");
+        builder.AddAttribute(42, "class", "dial-in-actions");
+        builder.AddAttribute(43, CssScope);
+
+        builder.OpenComponent<TelerikButton>(44);
+        builder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+        // An outdated token would be refused again, so saving waits for the reload.
+        builder.AddComponentParameter(46, "Enabled", hasChanges && !_saving && !_outdated);
+        builder.AddComponentParameter(47, "ChildContent", (RenderFragment)(content => content.AddContent(48, "Save")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<TelerikButton>(49);
+        builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+        builder.AddComponentParameter(51, "Enabled", hasChanges && !_saving);
+        builder.AddComponentParameter(52, "ChildContent", (RenderFragment)(content => content.AddContent(53, "Discard")));
+        builder.CloseComponent();
+
+        if (_outdated)
+        {
+            builder.OpenComponent<TelerikButton>(54);
+            // LoadConfig carries the unsaved changes over to the settings it fetches.
+            builder.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadConfig));
+            builder.AddComponentParameter(56, "ChildContent", (RenderFragment)(content => content.AddContent(57, "Reload")));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -188,7 +234,17 @@
         _loadError = null;
         try
         {
-            _config = await ConfigRepo.GetSavedConfig();
+            var latest = await ConfigRepo.GetSavedConfig();
+            // Assigned only after the load succeeded, so a failed reload keeps the draft and the
+            // settings it is compared with for the next retry.
+            _draft = CarryOver(_config?.DialIn, _draft, latest?.DialIn);
+            _config = latest;
+            if (_outdated)
+            {
+                // The outdated notice does not close by itself and no longer applies.
+                _outdated = false;
+                _notification?.HideAll();
+            }
         }
         catch (Exception e)
         {
@@ -204,41 +260,89 @@
         }
     }
 
-    private Task SaveSwitch(SwitchOption option, bool value)
-    {
-        // Skips the save when there is no config, when a save is already running, or when the
-        // value matches the cached one. For example, a switch that reports true while the cache
-        // holds true causes no save.
-        if (_config is null || _saving || option.Get(_config.DialIn) == value)
-        {
-            return Task.CompletedTask;
-        }
-
-        // Works on a clone so the cached config stays as saved until the server accepts the
-        // change.
-        var updated = _config.DialIn.DeepClone()!;
-        option.Set(updated, value);
-        return Save(updated);
-    }
-
-    private Task SaveMinutes(int value)
-    {
-        if (_config is null || _saving || _config.DialIn.MinutesBeforeStart == value)
-        {
-            return Task.CompletedTask;
-        }
-
-        var updated = _config.DialIn.DeepClone()!;
-        updated.MinutesBeforeStart = value;
-        return Save(updated);
-    }
-
-    private async Task Save(DialInConfig settings)
-    {
-        if (_config is null)
-        {
-            return;
-        }
+    private static string LabelText(string label, bool unsaved) =>
+        unsaved ? label + " (unsaved)" : label;
+
+    /// <summary>
+    /// Compares values instead of tracking edits, so a switch that is flipped twice counts as
+    /// unchanged.
+    /// </summary>
+    private static bool HasChanges(DialInConfig saved, DialInConfig draft) =>
+        draft.MinutesBeforeStart != saved.MinutesBeforeStart
+        || Array.Exists(Switches, option => option.Get(draft) != option.Get(saved));
+
+    /// <summary>
+    /// Builds the draft for freshly loaded settings. Only values that the user changed, meaning
+    /// those that differ between saved and draft, are copied onto the clone of latest. All other
+    /// values follow latest, so a change saved elsewhere is not reverted.
+    /// </summary>
+    private static DialInConfig? CarryOver(DialInConfig? saved, DialInConfig? draft, DialInConfig? latest)
+    {
+        var result = latest?.DeepClone();
+        if (result is null || saved is null || draft is null)
+        {
+            return result;
+        }
+
+        foreach (var option in Switches)
+        {
+            var value = option.Get(draft);
+            if (value != option.Get(saved))
+            {
+                option.Set(result, value);
+            }
+        }
+
+        if (draft.MinutesBeforeStart != saved.MinutesBeforeStart)
+        {
+            result.MinutesBeforeStart = draft.MinutesBeforeStart;
+        }
+
+        return result;
+    }
+
+    private void SetSwitch(SwitchOption option, bool value)
+    {
+        // A running save sends the draft itself, so the draft must not change until it ends.
+        if (_draft is null || _saving)
+        {
+            return;
+        }
+
+        option.Set(_draft, value);
+    }
+
+    private void SetMinutes(int value)
+    {
+        if (_draft is null || _saving)
+        {
+            return;
+        }
+
+        _draft.MinutesBeforeStart = value;
+    }
+
+    private void Discard()
+    {
+        if (_config is null || _saving)
+        {
+            return;
+        }
+
+        _draft = _config.DialIn.DeepClone()!;
+        // An error about the discarded values no longer applies.
+        _notification?.HideAll();
+    }
+
+    private async Task Save()
+    {
+        if (_config is null || _draft is null || _saving || _outdated
+            || !HasChanges(_config.DialIn, _draft))
+        {
+            return;
+        }
+
+        var settings = _draft;
 
         // Set before the first await so the re-render disables every input while the save runs.
         _saving = true;
@@ -259,14 +363,17 @@
             // the token the server just returned.
             _config.DataFreshness = freshness;
             _config.DialIn = settings;
+            // The old draft is now the cached section, so further edits need a new clone.
+            _draft = settings.DeepClone()!;
             // Success notices close after 3000 milliseconds; the error messages below pass 0.
             ShowMessage("Dial-in settings saved", "success", 3000);
         }
         catch (OutdatedException)
         {
-            // The cache and token are left as they were, so the inputs return to their last saved
-            // values.
-            ShowMessage("Could not save because the data on this page is outdated. Please refresh the page and try again.", "error", 0);
+            // The draft is kept. The flag blocks further saves with the old token and makes the
+            // Reload button appear.
+            _outdated = true;
+            ShowMessage("Could not save because the data on this page is outdated. Use Reload to get the latest settings; your unsaved changes are kept.", "error", 0);
         }
         catch (ValidationException e)
         {
@@ -285,7 +392,7 @@
     }
 
     /// <summary>
-    /// Row description read by the render loop and by SaveSwitch.
+    /// Row description read by the render loop and wherever draft and saved settings are compared.
     /// </summary>
     private record SwitchOption(
         string Id,
